The audio tree has no way to silence a group or a single sample except by setting its Volume to 0. That throws the chosen level away, so anything that wants to mute and later unmute music, SFX or one sound has to remember the old value itself. A node should be mutable on its own: a muted node and everything below it should go silent at once while every Volume keeps its value, and lifting the mute should restore exactly the level heard before. It should also be possible to clear all mutes under a node in one call.

Today an AudioNode carries exactly one piece of loudness state, the private `_volume` factor behind the `Volume` property. `GetFinalVolume` multiplies that factor with the final volume of the parent, recursing to the root, and the `Volume` setter stores the value and calls `TraverseUpdateVolume`. That call walks the childs, and the sample class overrides it, probably to hand the new final volume to its playing source. The only way to make a branch silent is therefore to write 0 into some node's `Volume`.

That is the weakness. Writing 0 destroys the level the node had. Whoever mutes has to save the old factor somewhere and write it back later, and if two parts of the game do this to the same node, the second save captures the 0 written by the first and the original level is lost. The root is a good example of how fragile this is: the manager fades the whole mix by comparing a wanted volume with `AudioRootNode.Volume` and stepping `Volume` toward it each frame. If a mute were built by zeroing the root, that fade logic would see a gap between wanted and actual and fade it back up, undoing the mute.

I want mute to be a separate flag on the node, next to `_volume` and not in place of it. A private `_muted` field with a public `Muted` property holds it. The getter returns the flag. The setter returns early when the value does not change; otherwise it stores it and calls `TraverseUpdateVolume`, exactly as the `Volume` setter does, so samples already playing below go quiet or come back on the spot. The early return keeps repeated toggles from a settings screen from walking the whole subtree for nothing.

The effect of the flag lives in `GetFinalVolume`. If the node itself is muted it returns 0 without looking further. Otherwise it keeps its present formula, and because that formula multiplies by `this._parent.GetFinalVolume()`, a muted parent contributes 0 and silences the whole branch. A mute anywhere on the path to the root therefore yields 0, and nothing else changes for an unmuted chain: with no mutes set, the result is the same product as before for every node.

I deliberately leave the `Volume` getter alone. It still returns the node's own factor, muted or not. That keeps the fade code in the manager working: muting the root leaves `AudioRootNode.Volume` as it was, so the comparison with the wanted volume does not start a fade, and a fade already running keeps stepping `Volume` while the mute holds the output at 0. Setting `Volume` on a muted node also still works; it stores the new factor, `TraverseUpdateVolume` pushes 0 again, and the new factor is heard once the mute is lifted. I extend the doc comment on `Volume` to say so.

The alternative the code suggests, a mute helper that saves `_volume` into a second field and writes 0, I reject. It has all the problems above. It also makes `Volume` report 0 while muted, which would surprise sliders that read it, and it mixes two meanings into one number.

Two read-only queries round this out. Sliders and similar UI that show a level while the group is muted need the level it will come back to, not 0, so `GetUnmutedFinalVolume` uses the old product formula and recurses through itself rather than through `GetFinalVolume`. `IsMutedInHierarchy` walks from the node up through `_parent` and answers whether any node on the way is muted. `Muted` only tells whether the node itself is, and a node can be silent because a parent is muted.

Clearing mutes on a whole branch is the last piece. `UnmuteAll` clears `_muted` on the node and every node below through a private recursive helper, and only then calls `TraverseUpdateVolume` once. Setting `Muted = false` on each node in turn would traverse the subtree once per muted node. The helper touches another instance's private field, which C# allows within the same class. Mutes on parents are left as they are on purpose, because lifting them would reach outside the branch the caller asked about. The doc comment says the node stays silent while a parent is muted.

An example with the figures from the existing comment: root 1, SFX 0.5, a sample at 0.8. Today `GetFinalVolume` on the sample gives 0.4. To silence SFX someone sets its `Volume` to 0, the sample then gives 0, and restoring it needs the 0.5 kept somewhere else. With the flag, setting SFX `Muted` to true makes the sample's `GetFinalVolume` return 0.8 × 0 = 0, while SFX's `Volume` still reads 0.5 and the sample's `GetUnmutedFinalVolume` still gives 0.4. Setting `Muted` back to false makes the sample give 0.4 again with nothing stored by the caller.

A second case: the sample itself is muted and SFX is not. `GetFinalVolume` on the sample returns 0 straight away. `IsMutedInHierarchy` on the sample is true and on SFX is false. Calling `UnmuteAll` on SFX clears the sample's flag and pushes once, and the sample is back at 0.4. Calling `UnmuteAll` on the sample while SFX is muted clears only the sample's flag, and `GetFinalVolume` keeps returning 0 because SFX is still muted.

Beyond this, little has to change. Every current caller reads `Volume`, walks `Childs`, or calls `Play`, `Stop`, `IsPlaying` and the traverse methods, and none of those change. A fresh node starts unmuted, so behaviour stays as it is until someone sets the flag. The sample's `TraverseUpdateVolume` override probably reads `GetFinalVolume`, which is why mutes reach the sound at once. It also probably sets the source volume from `GetFinalVolume` in `Play`, so a muted sample that starts starts silent; that still has to be confirmed in the sample class. The class summary gets a sentence saying a mute on the node or any parent means silence and that muting keeps every Volume.

Tests should pin down these points. A muted node and everything below report 0 from `GetFinalVolume` while `Volume` and `GetUnmutedFinalVolume` keep their values. Unmuting restores the exact previous final volume. Setting `Muted` to its current value does not traverse, and `UnmuteAll` leaves parent mutes intact. `IsMutedInHierarchy` is true below a muted parent and false above it. With no mutes anywhere, `GetFinalVolume` must equal the old product for every node.

@@ -6,12 +6,15 @@
 /// A node of the audio tree that AudioManagerData builds from its hierarchy: a group
 /// (AudioDataGroup) or a sample (AudioDataSample). Childs are keyed by name, so a node is found by
 /// a path such as "SFX.UI.Tally.XPBar". Volume is the node's own factor; what a sample is heard at
-/// is its Volume times the Volume of every parent up to the root.
+/// is its Volume times the Volume of every parent up to the root, or silence when the node or
+/// any parent is muted. Muting keeps every Volume as it is, so unmuting brings back the same level.
 /// </summary>
 public abstract class AudioNode
 {
 	private float _volume = 1f;
 
+	private bool _muted;
+
 	private AudioNode _parent;
 
 	private Dictionary<string, AudioNode> _childs = new Dictionary<string, AudioNode>();
@@ -38,6 +41,7 @@
 
 	/// <summary>
 	/// The node's own factor. Setting it pushes the new volume at once to every sample playing below.
+	/// Muting does not change it: a muted node still reports and keeps the Volume it had.
 	/// </summary>
 	public float Volume
 	{
@@ -53,19 +57,79 @@
 	}
 
 	/// <summary>
-	/// This node's Volume times all its parents' Volume. For example, root 1, SFX 0.5 and a sample
-	/// at 0.8 give 0.4.
+	/// Whether this node itself is muted. A muted node silences itself and everything below without
+	/// touching any Volume. Changing it pushes the new volume at once to every sample playing below.
+	/// </summary>
+	public bool Muted
+	{
+		get
+		{
+			return this._muted;
+		}
+		set
+		{
+			if (this._muted == value)
+			{
+				return;
+			}
+			this._muted = value;
+			this.TraverseUpdateVolume();
+		}
+	}
+
+	/// <summary>
+	/// This node's Volume times all its parents' Volume, or 0 when this node or any parent is muted.
+	/// For example, root 1, SFX 0.5 and a sample at 0.8 give 0.4; with SFX muted they give 0.
 	/// </summary>
 	public float GetFinalVolume()
 	{
+		if (this._muted)
+		{
+			return 0f;
+		}
 		return (this._parent != null) ? this._volume * this._parent.GetFinalVolume() : this._volume;
 	}
 
+	/// <summary>
+	/// This node's Volume times all its parents' Volume, ignoring any mute. This is the level the
+	/// node comes back to once every mute on it and above it is lifted; with SFX muted in the example
+	/// above it is still 0.4.
+	/// </summary>
+	public float GetUnmutedFinalVolume()
+	{
+		return (this._parent != null) ? this._volume * this._parent.GetUnmutedFinalVolume() : this._volume;
+	}
+
+	/// <summary>
+	/// True when this node or any of its parents is muted, that is when it is silent because of a mute.
+	/// </summary>
+	public bool IsMutedInHierarchy()
+	{
+		for (AudioNode node = this; node != null; node = node._parent)
+		{
+			if (node._muted)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public abstract void Play();
 
 	public virtual void Stop()
 	{
 		this.TraverseStop();
+	}
+
+	/// <summary>
+	/// Lifts the mute of this node and of every node below it, then pushes the volume once to every
+	/// sample playing below. Mutes on parents stay; the node is still silent while one of them is muted.
+	/// </summary>
+	public void UnmuteAll()
+	{
+		this.ClearMuteRecursive();
+		this.TraverseUpdateVolume();
 	}
 
 	/// <summary>
@@ -126,4 +190,13 @@
 			child.TraverseUpdateVolume();
 		}
 	}
+
+	private void ClearMuteRecursive()
+	{
+		this._muted = false;
+		foreach (AudioNode child in this._childs.Values)
+		{
+			child.ClearMuteRecursive();
+		}
+	}
 }
